C# code that switches AutoCorrect options off for a while, for example while filling a sheet, has to read each option, remember it and write it back through separate get and set calls. The settings belong to the application, so a forgotten option or an exception midway leaves the user's preferences changed. Callers should be able to choose any of the yes/no options and have their earlier values put back together, even when the work in between fails. One failed write must not stop the others, and the failure must still surface as ComException. Existing members and the replacement list stay untouched.

The interface hands out every yes/no option as a getter and a setter on VariantBool, and each pair stands alone. That is a faithful picture of the COM object, but it leaves the whole burden of a temporary change to the caller. Someone who wants two options off for the length of a job has to make two reads, two writes, and then two more writes in a finally block.

The cost of getting this wrong falls on the person at the spreadsheet. The header calls this the application's settings object, so a value written here does not belong to a workbook or to the code that wrote it. If automation turns AutoExpandListRange off and then fails before turning it on again, the option stays off after the job has gone.

Take a concrete case. AutoExpandListRange and AutoFillFormulasInLists are both true, the code writes false to each, and the work then throws. With the present members alone, and no careful finally block, both remain false. If there is a finally block but its author remembered only the first option, the first returns to true and the second is still false.

I want something that reads the chosen options when it is created and writes them back when it is disposed, so a using statement gives the right behaviour on every way out of the block. In the same case, creating it stores true and true, the body writes false and false, and disposal writes true and true before the exception continues to the caller.

The obvious alternative is to add save and restore methods to the interface itself. I decide against that, because a new abstract member breaks every class that implements the contract, and there is probably at least one such wrapper elsewhere. A member with a body would avoid the break but needs runtime support that I cannot assume. A nested type asks for nothing new, since the interface already nests the __Fields class.

So the helper becomes a nested sealed class named OptionSnapshot, and it carries HideFromJava as __Fields does. Its whole value lies in the C# using statement, so it has little to offer the Java view. The get and set methods keep their names and signatures, and code that calls or implements them compiles as it does today.

Callers have to be able to choose, rather than always holding everything. Reading all eight options costs eight COM calls, and an application version that lacks one of them would probably fail that read and make the helper useless for the other seven. Writing back an option the caller never touched could also overwrite a choice the user made meanwhile. A flags enumeration named Option covers this with one bit per pair, the values running from 1 to 128, and with 0 for none and 255 for all.

Inside the constructor I pair each getter with its setter on a single line and pass both as delegates to one private method. The other shape would be eight fields with eight conditional reads and eight conditional writes, where a getter can end up matched with the wrong setter many lines away. With both halves side by side such a slip is easy to see. The method does nothing when the masked bit is zero, so asking for Option.None makes no COM call at all.

The stored value is the VariantBool that the getter returned, handed back unopened. I have no need to turn it into a C# bool and build another one, which keeps me from relying on anything about VariantBool beyond what these signatures show. It does assume that the getter returns a separate object on each call and not one that a later write alters. That is probably so for a COM result, but it still has to be checked against the implementing wrapper.

Failure while reading is the easy half. If the third getter throws, the constructor throws the same exception, the caller has no instance, and nothing has been written yet, so there is nothing to undo. That holds as long as the snapshot is created before the first setter call, which is the order a using statement naturally leads to.

Failure while writing back needs more care. If disposal stopped at the first ComException, one refused option would leave every later one in its temporary state, which is the very problem I am trying to remove. So Dispose catches ComException for each write, remembers the first, carries on, and rethrows it at the end through ExceptionDispatchInfo so that its stack trace survives. With three options held and the second refused, the first and third are restored and the caller still gets the second one's exception. The price is that an exception thrown from Dispose replaces one already leaving the using body. I accept that, because swallowing the failure would contradict the contract's promise that a failed call surfaces as an exception.

The list of pending writes is cleared once all of them have been tried, so a second Dispose writes nothing and cannot overwrite a value set after the first. The settings object has to stay usable until disposal, because the delegates call straight into it, and the summary on the class says so. The replacement list stays outside on purpose: its accessors trade in Variant, have overloads with an extra argument, and work alongside addReplacement and deleteReplacement, so restoring it is a different problem. The comment above those overloads should state that limit, so nobody expects deleted entries to come back.

Some small things have to move with this. The header says that every method is declared to throw ComException, and the helper's own methods carry no such declaration, so that sentence has to speak of the COM methods only. The comment on the VariantBool pairs should remind whoever adds an option to extend the enumeration and the constructor too. The code also needs the namespaces for the generic list and for ExceptionDispatchInfo. I write the few types from System with the global prefix, because java.lang is imported and has a System class of its own that could mislead a reader.

Tests can use a fake implementation that records calls. They should pin down that only selected options are read and written, that Option.All covers all eight with each value going back to its own setter, and that values return when the body throws. They should also cover a refused write in the middle, where the remaining writes still happen and the first exception comes out, and a second Dispose that makes no calls. Giving the eight options a mix of true and false in the fake would expose a crossed getter and setter, which identical values would hide.

@@ -2,12 +2,15 @@
  * Declares the COM automation contract for the spreadsheet application's AutoCorrect settings
  * object, reached from Java-style code through the jniwrapper COM bridge. Callers read or change
  * each option through paired get and set methods. addReplacement, deleteReplacement and the
- * replacement-list overloads handle the text substitution entries. Every method is declared to
+ * replacement-list overloads handle the text substitution entries. Every COM method is declared to
  * throw ComException, so a failed call into the COM object surfaces as that exception rather than
- * as a return code.
+ * as a return code. OptionSnapshot lets C# callers change chosen options for a while and have the
+ * earlier values written back; failed calls surface from it as the same exception.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using com.jniwrapper;
 using com.jniwrapper.win32.com;
 using com.jniwrapper.win32.automation.runtime;
@@ -23,7 +26,8 @@
 {
 	/// <summary>
 	/// The attribute names IDispatch as the interface implemented on the Java side, matching the
-	/// first base listed below.
+	/// first base listed below. The options belong to the application, so a changed value outlives
+	/// the code that set it; OptionSnapshot puts earlier values back.
 	/// </summary>
 	[Implements(new string[] { "com.jniwrapper.win32.automation.IDispatch" })]
 	public interface IAutoCorrect : IDispatch, IUnknown, AutoDeleteParameter
@@ -40,6 +44,25 @@
 			public const string INTERFACE_IDENTIFIER = "{000208D4-0001-0000-C000-000000000046}";
 		}
 
+		/// <summary>
+		/// Names the VariantBool options of this interface, one bit each, so that several can be
+		/// combined when creating an OptionSnapshot.
+		/// </summary>
+		[global::System.Flags]
+		public enum Option
+		{
+			None = 0,
+			CapitalizeNamesOfDays = 1,
+			ReplaceText = 2,
+			TwoInitialCapitals = 4,
+			CorrectSentenceCap = 8,
+			CorrectCapsLock = 16,
+			DisplayAutoCorrectOptions = 32,
+			AutoExpandListRange = 64,
+			AutoFillFormulasInLists = 128,
+			All = 255
+		}
+
 		// addReplacement takes two BStr arguments, and deleteReplacement takes a single BStr. Both
 		// return a Variant rather than void, so callers receive whatever result the COM method
 		// reports.
@@ -61,7 +84,8 @@
 		IDispatch getParent();
 
 		// Boolean options travel as VariantBool, the COM boolean type, and each getter of this
-		// kind has a matching setter taking the same type.
+		// kind has a matching setter taking the same type. A new pair also needs an Option value and
+		// a line in the OptionSnapshot constructor.
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		VariantBool getCapitalizeNamesOfDays();
 
@@ -70,7 +94,8 @@
 
 		// The getter overloads differ only by an optional Variant argument. Each setter overload
 		// takes one Variant more than the matching getter, and under the COM property-put
-		// convention the last one is the value to store.
+		// convention the last one is the value to store. The list is not an Option, so
+		// OptionSnapshot does not bring back added, changed or deleted entries.
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		Variant getReplacementList(Variant v);
 
@@ -113,6 +138,8 @@
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		void setDisplayAutoCorrectOptions(VariantBool vb);
 
+		// Code that fills a sheet often wants the next two options off only while it runs; hold them
+		// in an OptionSnapshot for that time.
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		VariantBool getAutoExpandListRange();
 
@@ -124,5 +151,60 @@
 
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		void setAutoFillFormulasInLists(VariantBool vb);
+
+		/// <summary>
+		/// Reads the chosen options when created and writes the same values back on Dispose. Create
+		/// it before changing any option, and keep the settings object usable until Dispose.
+		/// </summary>
+		[HideFromJava]
+		public sealed class OptionSnapshot : global::System.IDisposable
+		{
+			private readonly List<global::System.Action> restores = new List<global::System.Action>();
+
+			public OptionSnapshot(IAutoCorrect settings, Option options)
+			{
+				Hold(options & Option.CapitalizeNamesOfDays, settings.getCapitalizeNamesOfDays, settings.setCapitalizeNamesOfDays);
+				Hold(options & Option.ReplaceText, settings.getReplaceText, settings.setReplaceText);
+				Hold(options & Option.TwoInitialCapitals, settings.getTwoInitialCapitals, settings.setTwoInitialCapitals);
+				Hold(options & Option.CorrectSentenceCap, settings.getCorrectSentenceCap, settings.setCorrectSentenceCap);
+				Hold(options & Option.CorrectCapsLock, settings.getCorrectCapsLock, settings.setCorrectCapsLock);
+				Hold(options & Option.DisplayAutoCorrectOptions, settings.getDisplayAutoCorrectOptions, settings.setDisplayAutoCorrectOptions);
+				Hold(options & Option.AutoExpandListRange, settings.getAutoExpandListRange, settings.setAutoExpandListRange);
+				Hold(options & Option.AutoFillFormulasInLists, settings.getAutoFillFormulasInLists, settings.setAutoFillFormulasInLists);
+			}
+
+			private void Hold(Option selected, global::System.Func<VariantBool> read, global::System.Action<VariantBool> write)
+			{
+				if (selected == Option.None)
+				{
+					return;
+				}
+				VariantBool value = read();
+				restores.Add(() => write(value));
+			}
+
+			// Every write is tried even when an earlier one fails; the first failure is rethrown
+			// afterwards. A second call finds nothing left to write.
+			public void Dispose()
+			{
+				ExceptionDispatchInfo failure = null;
+				foreach (global::System.Action restore in restores)
+				{
+					try
+					{
+						restore();
+					}
+					catch (ComException e)
+					{
+						failure = failure ?? ExceptionDispatchInfo.Capture(e);
+					}
+				}
+				restores.Clear();
+				if (failure != null)
+				{
+					failure.Throw();
+				}
+			}
+		}
 	}
 }
